The challenge screen tracks a stage with a single "in battle" flag, and it goes out of step once a result arrives. After a loss the flag is never cleared. After a win it stays set for 1.5 s. In both cases Back still pauses the battle and opens the lose screen over the pending result. The battle button reappears and can start another battle while the result screen is on its way. In-use slot effects also stay lit after the battle and across stages. The screen should have a clear prepare, fight and settle flow: one result per stage and no leftover effects.

Right now the screen's whole idea of "where are we in this stage" is the private bool inBattle. Three places change it. OnView sets it to false. The battle button's listener sets it to true after calling BeginBattle. The win branch of showResult sets it back to false, but only inside the 1.5 s timer callback. The lose branch never touches it. Back reads the flag: when it is true, Back pauses the battle and opens UI_ChallengeLose, and when it is false, Back returns to the map screen.

Follow a loss through. showResult(false) schedules the lose screen 1.5 s out and immediately makes BtnBack and BtnBattle active again, while inBattle stays true. If the player presses Back inside those 1.5 s, PauseBattle runs and a lose screen opens, and then the scheduled lose screen opens as well. Two screens, each with a callback that closes this one.

Follow a win. After 1 s inBattle is still true, so Back shows a lose screen for a stage that was just won, and the win screen follows half a second later. The battle button is visible the whole time, and nothing stops the player from pressing it. That press calls BeginBattle again, which starts a fresh challenge battle on the stored _challenge while the result screen is still pending.

The slot effects are a smaller version of the same problem. SetCurrentUseEquip moves one of the UsingSlotEffects onto the slot and restarts it. It sets playingEquipEffect, and nothing ever reads that field or switches an effect off. Say slot 0 is empty and slot 1 holds a skill whose groupType is 2. Using slot 0 shows UsingSlotEffects[0] there, then using slot 1 shows UsingSlotEffects[2] on slot 1, and the first effect is still on slot 0. Nothing clears them at the end of the battle or on the next OnView either, so a new stage can open with last stage's markers still showing. Whether they stay visibly lit probably depends on how the effect prefabs loop, but nothing in this screen turns them off.

All of these come from one cause: the bool cannot tell "fighting" apart from "result reported, waiting for the result screen". I want an explicit three-state lifecycle: Preparing, Fighting and Settling. Each entry point checks it. A private enum plus a private _state field is enough. inBattle is private and used only inside this class, so I can drop it without touching any caller.

The transitions are these. OnView and OnDisview reset to Preparing. BeginBattle moves to Fighting. showResult and Back-during-battle both move to Settling. Nothing moves out of Settling except closing or reopening the screen. That matches how the result screens work, since both UI_ChallengeWin and UI_ChallengeLose get a callback that closes this screen.

I set Fighting inside BeginBattle, not in the button listener as the flag was set before. The state should follow the fact that a battle was started, not which control started it. I set it before the call to BeginChallengeBattle, so a result reported from inside that call still finds the screen fighting. One caller-visible consequence: if anything else invokes the public BeginBattle, Back now treats that battle as a fight to give up. That is the right meaning. The guide path, which probably drives the battle some other way because the button ignores presses during the guide, is still blocked by the inGuide check at the top of Back.

The battle button listener now also returns unless the state is Preparing. After showResult I no longer reactivate BtnBattle at all. A settled stage cannot be fought again, and OnDisview already brings the button back for the next stage. BtnBack is still reactivated as before. Back switches on the state. Fighting keeps the old pause-and-lose behaviour and also moves to Settling, stops the slot effects and hides the detail panel. Settling does nothing, because a result screen is open or about to open and will close this screen. Preparing keeps the old return to UI_ChallengeManager. This assumes the lose screen only ever leaves through its callback. That is probably so, given how SetCB is used, but it is worth checking, because otherwise Back would stay inert on this screen.

showResult needs a decision about which states to accept. The obvious guard is "only while Fighting". I am not doing that, because the guide may start a battle without going through BeginBattle, and a strict guard would swallow its result. So I only reject reports that arrive while Settling. The first result of a stage is handled exactly as today: the daily mission counter on a win, the delayed result screen, and the challage_finish event with the same three fields. A second report, or one that arrives after the player gave up with Back, is logged and otherwise ignored. It no longer counts a mission twice or stacks another result screen. The inBattle = false line inside the win timer goes away, because the state now settles at once rather than 1.5 s later.

For the effects, I replace the unused playingEquipEffect with _activeSlotEffect. It holds the index of the effect that is showing, or -1 when none is. A small private StopEquipEffect switches every UsingSlotEffects entry off and resets the index. It runs in OnView, OnDisview, BeginBattle and on both routes into Settling. SetCurrentUseEquip folds its two duplicated branches into one. It picks index 0 for an empty slot and the groupType value otherwise, as before. It switches off the previously shown effect when that is a different object, then repositions and restarts the chosen one. When the same effect is reused, its off-then-on restart already handles it. It also returns early while Settling, so a late call cannot relight a marker that was just cleared. Slots at or above SlotCount are still ignored. I am deliberately not adding range checks for negative slots or out-of-range groupType values, because that is a separate concern.

Some things stay as they are. LockFrame still stays active from BeginBattle until OnDisview, with the same notice. The health text still refreshes every frame in Update. The detail panel's 2 s auto-hide is untouched; I only hide the panel early when the stage settles. The layout spacing, the SetupChallenge contract and the skillIndexForGroup copy are also unchanged. So is everything other code reads from this class: ui_Equipement, ui_Shortage, BtnBattle, uiSkillTemp and the screen's RectTransform.

Here are the two examples under the new flow. Win, then Back at 1 s: the state is already Settling, so Back does nothing, and the win screen opens at 1.5 s as the only result screen. Loss, then a press on the spot where the battle button was: the button is hidden, and even if it were pressed the listener returns because the state is not Preparing. For the effects, with slot 0 empty and slot 1 at groupType 2, using slot 1 after slot 0 now turns UsingSlotEffects[0] off before showing UsingSlotEffects[2], and both are off once the result comes in.

A test should pin down these cases. A second showResult call leaves the mission counter, the event count and the number of result screens unchanged. Back while Settling neither pauses nor opens anything. Back while Preparing still opens the map screen. The battle button is hidden after a result and visible again after OnDisview. After any sequence of SetCurrentUseEquip calls at most one effect is active, and none is active after showResult, after OnView, or after Back during a fight.

@@ -34,9 +34,22 @@
     public int[] skillIndexForGroup = new int[5];
 
     /// <summary>
-    /// 是否在战斗中
-    /// </summary>
-    private bool inBattle;
+    /// Lifecycle of one stage on this screen. Preparing: the layout can be edited and the battle
+    /// button starts a fight. Fighting: the layout is locked and Back gives up the stage.
+    /// Settling: a result has been reported or the stage given up, and only the result screen
+    /// closes this screen.
+    /// </summary>
+    private enum ChallengeState
+    {
+        Preparing,
+        Fighting,
+        Settling
+    }
+
+    /// <summary>
+    /// 当前挑战阶段
+    /// </summary>
+    private ChallengeState _state = ChallengeState.Preparing;
 
     [Header("武功细节显示")]
     public UI_SkillDetailDes pcSkillDetailDes;
@@ -70,15 +83,18 @@
             storageSkillGroup.spacing = new Vector2(hor_offset1, 15);
         }
         BtnBack.onClick.AddListener(Back);
-        // Ignored during the guide. Otherwise it hides the enemy panel and itself, starts the
-        // battle and sets inBattle, which makes Back show the lose screen instead of returning.
+        // Ignored during the guide, and ignored unless the stage is still being prepared, so a
+        // press while a result is pending cannot start a second battle. Otherwise it hides the
+        // enemy panel and itself and starts the battle; BeginBattle moves the screen into the
+        // fighting state, which makes Back give up the stage instead of returning.
         BtnBattle.onClick.AddListener(()=> {
             if (MonoSinglton<GuideManager>.Instance.inGuide)
                 return;
+            if (_state != ChallengeState.Preparing)
+                return;
             ui_challengeEnemyInfo.HideInfo();
             BtnBattle.gameObject.SetActive(false);
-            BeginBattle();
-            inBattle = true; });
+            BeginBattle(); });
 
     }
 
@@ -88,7 +104,9 @@
 
         //设置挑战模式的武功方案
 
-        inBattle = false;
+        // Every view starts a fresh stage in preparation, with no in-use slot effect left over.
+        _state = ChallengeState.Preparing;
+        StopEquipEffect();
 
         LockFrame.SetActive(false);
         MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main").HideUI(true);
@@ -134,9 +152,13 @@
 
     public override void OnDisview()
     {
-        // Unlocks the layout and brings the battle button back for the next stage.
+        // Unlocks the layout, brings the battle button back and clears the in-use slot effect and
+        // the skill detail, so the next stage starts from preparation.
         LockFrame.SetActive(false);
         BtnBattle.gameObject.SetActive(true);
+        StopEquipEffect();
+        HideSkillDetail();
+        _state = ChallengeState.Preparing;
         base.OnDisview();
 
     }
@@ -166,6 +188,11 @@
             if(ui_Equipement.equipSkills.ContainsKey(i))
             skillIndexForGroup[i] = ui_Equipement.equipSkills[i].groupIndex;
         }
+
+        // The screen is fighting from here on: Back gives up the stage and the battle button is
+        // ignored until the screen is opened again. Effects left from an earlier stage are cleared.
+        _state = ChallengeState.Fighting;
+        StopEquipEffect();
 
         // LockFrame covers the layout during battle, and its only handler shows a notice that
         // skills can't be changed while fighting.
@@ -182,32 +209,50 @@
     {
         if (MonoSinglton<GuideManager>.Instance.inGuide)
             return;
-        // During a battle, Back pauses and opens the lose screen, whose callback closes this
-        // screen. Otherwise it reopens the map screen and then closes this one.
-        if (inBattle)
-        {
-            MonoSinglton<GameManager>.Instance.PauseBattle();
-            MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeLose>("UI_ChallengeLose").SetCB(() => {
+        // During a battle, Back gives up the stage: the battle is paused, the screen settles and
+        // the lose screen opens, whose callback closes this screen. While a result is pending the
+        // result screen is about to close this screen, so Back does nothing. Otherwise it reopens
+        // the map screen and then closes this one.
+        switch (_state)
+        {
+            case ChallengeState.Fighting:
+                _state = ChallengeState.Settling;
+                StopEquipEffect();
+                HideSkillDetail();
+                MonoSinglton<GameManager>.Instance.PauseBattle();
+                MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeLose>("UI_ChallengeLose").SetCB(() => {
+                    MonoSinglton<UIMgr>.Instance.CloseUI(Identity, false);
+                });
+                break;
+            case ChallengeState.Settling:
+                break;
+            default:
+                MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeManager>("UI_ChallengeManager");
                 MonoSinglton<UIMgr>.Instance.CloseUI(Identity, false);
-            });
-        }
-        else
-        {
-            MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeManager>("UI_ChallengeManager");
-            MonoSinglton<UIMgr>.Instance.CloseUI(Identity, false);
+                break;
         }
     }
 
     public void showResult(bool win)
     {
         Debug.Log(string.Format("iswin  {0}", win));
+        // Only the first result of a stage counts. Once a result has been reported, or the stage
+        // has been given up with Back, a further report changes nothing.
+        if (_state == ChallengeState.Settling)
+        {
+            Debug.Log(string.Format("challenge result ignored, stage already settling  {0}", win));
+            return;
+        }
+        _state = ChallengeState.Settling;
+        StopEquipEffect();
+        HideSkillDetail();
+
         // A win counts toward the daily challenge mission at once. The win or lose screen appears
         // 1.5 s later, and each one closes this screen from its callback.
         if (win)
         {
             MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.PassChanllengeLevel);
             MonoSinglton<TimerManager>.Instance.ApplyTimer(1.5f, () => { 
-                inBattle = false;
                 MonoSinglton<UIMgr>.Instance.OpenUI<UI_ChallengeWin>("UI_ChallengeWin").ShowResult(_challenge.blueprintConfig,_challenge.ironCount, () => {
                     MonoSinglton<UIMgr>.Instance.CloseUI(Identity, false);
                 });
@@ -222,10 +267,10 @@
             },true);
         }
 
-        // Restores the buttons and reports the result right away, before the delayed screen opens;
-        // stage_level is taken from the map screen's CurMapIndex.
+        // Restores the back button and reports the result right away, before the delayed screen
+        // opens; stage_level is taken from the map screen's CurMapIndex. The battle button stays
+        // hidden until the screen closes, because a settled stage cannot be fought again.
         BtnBack.gameObject.SetActive(true);
-        BtnBattle.gameObject.SetActive(true);
         Tea.onEvent("challage_finish", new Dictionary<string, object>()
         {
             { "stage_level",  MonoSinglton<UIMgr>.Instance.FindUI<UI_ChallengeManager>("UI_ChallengeManager").CurMapIndex },
@@ -260,8 +305,10 @@
 
     /// <summary>
     /// Plays the in-use effect on an equip slot. An empty slot uses UsingSlotEffects[0] and a
-    /// filled one uses the entry at its skill's groupType value. The effect object is switched off
-    /// and on so it starts again. Slots at or above SlotCount are ignored.
+    /// filled one uses the entry at its skill's groupType value. Only one slot shows the effect:
+    /// the one showing for the previous slot is switched off first. The chosen effect object is
+    /// switched off and on so it starts again. Slots at or above SlotCount are ignored, and so
+    /// are calls once the stage is settling.
     /// </summary>
     public void SetCurrentUseEquip(int slotIndex)
     {
@@ -270,32 +317,57 @@
         {
             return;
         }
+        if (_state == ChallengeState.Settling)
+        {
+            return;
+        }
         if (ui_Equipement.equipSkills.ContainsKey(slotIndex))
             ui_Skill = ui_Equipement.equipSkills[slotIndex];
-        if (ui_Skill == null)
-        {
-            RectTransform rf = ui_Equipement.equipSlots[slotIndex];
-            UsingSlotEffects[0].transform.position = new Vector3(rf.position.x, rf.position.y, -10);
-            UsingSlotEffects[0].gameObject.SetActive(false);
-            UsingSlotEffects[0].gameObject.SetActive(true);
-
-        }
-        else
-        {
-            int index = (int)ui_Skill.groupType;
-            RectTransform rf = ui_Equipement.equipSlots[slotIndex];
-
-            UsingSlotEffects[index].transform.position = new Vector3(rf.position.x, rf.position.y, -10);
-            UsingSlotEffects[index].gameObject.SetActive(false);
-            UsingSlotEffects[index].gameObject.SetActive(true);
-        }
-        playingEquipEffect = true;
+
+        int index = 0;
+        if (ui_Skill != null)
+        {
+            index = (int)ui_Skill.groupType;
+        }
+
+        if (_activeSlotEffect >= 0 && _activeSlotEffect != index)
+        {
+            UsingSlotEffects[_activeSlotEffect].gameObject.SetActive(false);
+        }
+
+        RectTransform rf = ui_Equipement.equipSlots[slotIndex];
+        UsingSlotEffects[index].transform.position = new Vector3(rf.position.x, rf.position.y, -10);
+        UsingSlotEffects[index].gameObject.SetActive(false);
+        UsingSlotEffects[index].gameObject.SetActive(true);
+        _activeSlotEffect = index;
 
     }
 
     [Header("使用中技能特效")]
     public RectTransform[] UsingSlotEffects;
-    private bool playingEquipEffect;
+    /// <summary>
+    /// Index into UsingSlotEffects of the effect currently shown, or -1 when none is.
+    /// </summary>
+    private int _activeSlotEffect = -1;
+
+    /// <summary>
+    /// Switches off every in-use slot effect, so none is left over from a finished battle or an
+    /// earlier stage.
+    /// </summary>
+    private void StopEquipEffect()
+    {
+        if (UsingSlotEffects != null)
+        {
+            foreach (RectTransform effect in UsingSlotEffects)
+            {
+                if (effect != null)
+                {
+                    effect.gameObject.SetActive(false);
+                }
+            }
+        }
+        _activeSlotEffect = -1;
+    }
     /// <summary>
     /// Puts the detail panel over rect and shifts it up 125, plus 80 right for toward 1 or 80 left
     /// for toward 2. Any other toward value adds no sideways shift. The stored time drives the 2 s
